After a door is opened, the service's snapshot still shows it as closed. It stays that way until the next fetch of the calendar finishes. If a fetch that started before the claim returns late, it can put the door back to closed again. That is why the scene keeps its own list of opened doors. The service should reflect a successful claim right away, with its claim time and reward. That state must not fall back to closed until the server reports the door as claimed. It should be reset when the calendar year changes, when there is no calendar, or when the state is cleared. Readers also need one simple way to ask whether a door counts as opened.

Today AdventService keeps a single volatile AdventData snapshot. Tick replaces it with the result of GET "/me/advent-calendar", with the doors sorted by Day. A 404 turns into a loaded "no calendar" state. Oeffnen posts to ".../doors/{tag}/claims" and calls RefreshNow after both success and failure, then returns the reward or the error message. So whether a door looks opened depends only on what the server sends in the next fetch. Between a successful POST and the end of that refresh, State still holds the old AdventTuer, with ClaimedAt null and no reward.

There is a worse case. RefreshNow only asks for another tick. A tick that was already in flight when the claim went through can return data from before the claim. It then overwrites the snapshot with the closed door. The app's scene keeps its own dictionary of fetched rewards, commented as monotone until the real state arrives. That is clearly a workaround for this gap in the service. The fix belongs where the snapshot is built, so every reader of State sees the same thing.

My plan is a small record of local claims inside the service. It is a dictionary from day to the door as it should look after the claim, guarded by one lock object. Every write of _state that comes from server data or from a claim passes through one merge step. For each door from the server, I check ClaimedAt first. If it is set, the server has confirmed the claim, so I drop the local entry and keep the server's door. If it is not set but a local entry exists, I keep the server's door but copy in the local ClaimedAt. I also copy the local Reward, falling back to the server's reward when the claim returned none. Otherwise the door passes through unchanged. Order is kept, so the sorting by Day in Tick still holds.

I keep the server's Status string as it is on a merged door. I do not know the full set of values the server uses, and making one up could confuse whatever renders it. Instead AdventTuer gets a computed Geoeffnet property that is true when ClaimedAt is set. That gives callers one answer that covers both confirmed and pending claims. It is a get-only member on the record body, so the positional shape stays the same. The JSON binding for the DTOs should still work, since it probably only binds the constructor parameters.

Another approach would be to patch _state in Oeffnen and let the next Tick win. That would bring back the stale-fetch problem, because Tick would overwrite the patched door with the old server data. The local entries therefore have to survive until the server shows the claim. That is why Tick merges as well, rather than only Oeffnen.

Concurrency matters. Oeffnen runs on the caller's thread and Tick runs in the periodic loop. Both now read the dictionary, change it and write _state. I do the merge and the assignment to _state inside the same lock in Tick, in the 404 branch, in ClearState and in the new claim step. That way a claim cannot be lost between a Tick reading the dictionary and writing the snapshot. _state stays volatile, and each write is still one whole new record. The existing promise that readers never see a half-built snapshot still holds. The network call in Tick stays outside the lock.

Lifetime of the local entries is the next question. The server confirming a door removes its entry. A 404 means there is no calendar, so the entries are cleared along with setting the KeinKalender state. ClearState, which is probably called on logout, clears them too. That way a later user never inherits someone else's claims; it becomes a block body for this. Days repeat every year, so I remember the year the entries belong to. When a fetch or a claim sees a different year, the dictionary is emptied first.

The claim step only marks a door that the current snapshot knows about and only when the snapshot is loaded. If Oeffnen is called before the first fetch, or for a day the calendar does not list, nothing local is recorded and the refresh decides as before. The local ClaimedAt uses the server's value if somehow present, else DateTimeOffset.UtcNow. That is a stand-in time on the local clock until the server's own timestamp replaces it. The reward comes from the claim response, falling back to the door's existing reward when the response has none.

The error path of Oeffnen is unchanged. A failed claim records nothing and returns the exception message. RefreshNow is still called in both branches. The return tuple and the method signature stay the same, so existing callers compile and get the same values.

Here is a concrete case. The calendar for year Y has day 3 with ClaimedAt null, and Oeffnen(3) succeeds with a reward of 500 in some currency. Today, State.Tueren for day 3 still has ClaimedAt null and Reward as before until a later fetch returns it claimed. A stale fetch can keep it null after that. With the change, State is replaced at once so day 3 has ClaimedAt set to the current UTC time and the 500 reward, and Geoeffnet is true. A stale fetch that still reports day 3 unclaimed keeps those local values. The first fetch that reports ClaimedAt for day 3 drops the local entry, and the server's door is used from then on.

A second case is a claim followed by a fetch that returns 404. Today that gives the empty KeinKalender state. With the change it gives the same state, and the pending claim is also dropped. If the calendar reappears, the old entry cannot be applied to it.

Tests should pin down several things. A successful claim makes State show the door with Geoeffnet true and the returned reward before any tick runs. A following fetch that still reports the door unclaimed does not undo it. A fetch that reports the door claimed replaces the local values with the server's. ClearState and a 404 both leave no pending claim behind. A failed claim changes nothing locally. The existing service tests that wait for Loaded or for KeinKalender should pass unchanged, since those flags are set exactly as before.

@@ -44,7 +44,11 @@
     }
 }
 
-public sealed record AdventTuer(int Day, string Status, DateTimeOffset? ClaimedAt, V2Belohnung? Reward);
+public sealed record AdventTuer(int Day, string Status, DateTimeOffset? ClaimedAt, V2Belohnung? Reward)
+{
+    /// <summary>True once the door has a claim time, from the server or from a local claim not yet confirmed.</summary>
+    public bool Geoeffnet => ClaimedAt is not null;
+}
 
 public sealed record AdventData(
     bool Loaded, bool KeinKalender, int Year, int? Today, IReadOnlyList<AdventTuer> Tueren)
@@ -64,22 +68,45 @@
     private volatile AdventData _state = AdventData.Empty;
     public AdventData State => _state;
 
+    // Doors claimed through Oeffnen that the server has not reported as claimed yet. An entry is
+    // kept until a fetch shows ClaimedAt for that day, so a stale fetch cannot close the door again.
+    private readonly object _lokalLock = new();
+    private readonly Dictionary<int, AdventTuer> _lokalGeholt = new();
+    private int _lokalJahr;
+
     protected override async Task Tick(CancellationToken ct)
     {
         try
         {
             var c = await Api.V2<Dto>("/me/advent-calendar", ct: ct).ConfigureAwait(false);
             // A null Items list becomes empty, and doors are sorted by Day.
-            _state = new AdventData(true, false, c.Year, c.Today, (c.Items ?? new()).OrderBy(x => x.Day).ToList());
+            var tueren = (c.Items ?? new()).OrderBy(x => x.Day).ToList();
+            lock (_lokalLock)
+            {
+                if (_lokalJahr != c.Year) { _lokalGeholt.Clear(); _lokalJahr = c.Year; }
+                // Local claims fill in doors the server still reports as closed.
+                _state = new AdventData(true, false, c.Year, c.Today, Mische(tueren));
+            }
         }
         catch (BfException e) when (e.Status == 404)
         {
             // Kein aktiver Adventskalender — eigener Zustand statt "Fehler".
-            _state = AdventData.Empty with { Loaded = true, KeinKalender = true };
+            lock (_lokalLock)
+            {
+                _lokalGeholt.Clear();
+                _state = AdventData.Empty with { Loaded = true, KeinKalender = true };
+            }
         }
     }
 
-    public override void ClearState() => _state = AdventData.Empty;
+    public override void ClearState()
+    {
+        lock (_lokalLock)
+        {
+            _lokalGeholt.Clear();
+            _state = AdventData.Empty;
+        }
+    }
 
     /// Öffnet Tür N (POST .../claims). null = OK (Belohnung); Text = Fehler.
     public async Task<(string? Error, V2Belohnung? Reward)> Oeffnen(int tag)
@@ -87,8 +114,9 @@
         try
         {
             var r = await Api.V2<ClaimDto>($"/me/advent-calendar/doors/{tag}/claims", HttpMethod.Post).ConfigureAwait(false);
-            // Refreshing after both success and failure lets State pick up the server's door
-            // status.
+            // A successful claim shows up in State at once. Refreshing after both success and
+            // failure lets State pick up the server's door status.
+            Merke(tag, r?.Reward);
             RefreshNow();
             return (null, r?.Reward);
         }
@@ -99,6 +127,45 @@
         }
     }
 
+    /// Records a successful claim locally and applies it to the current snapshot.
+    private void Merke(int tag, V2Belohnung? reward)
+    {
+        lock (_lokalLock)
+        {
+            var s = _state;
+            var tuer = s.Tueren.FirstOrDefault(x => x.Day == tag);
+            // Only doors the loaded snapshot knows about are marked; anything else waits for the refresh.
+            if (!s.Loaded || tuer is null) return;
+            if (_lokalJahr != s.Year) { _lokalGeholt.Clear(); _lokalJahr = s.Year; }
+            _lokalGeholt[tag] = tuer with
+            {
+                ClaimedAt = tuer.ClaimedAt ?? DateTimeOffset.UtcNow,
+                Reward = reward ?? tuer.Reward,
+            };
+            _state = s with { Tueren = Mische(s.Tueren) };
+        }
+    }
+
+    /// Merges local claims into server doors, keeping order. Call only while holding _lokalLock.
+    private List<AdventTuer> Mische(IEnumerable<AdventTuer> tueren)
+    {
+        var liste = new List<AdventTuer>();
+        foreach (var t in tueren)
+        {
+            if (t.Geoeffnet)
+            {
+                // The server confirmed the claim; its values win from now on.
+                _lokalGeholt.Remove(t.Day);
+                liste.Add(t);
+            }
+            else if (_lokalGeholt.TryGetValue(t.Day, out var l))
+                liste.Add(t with { ClaimedAt = l.ClaimedAt, Reward = l.Reward ?? t.Reward });
+            else
+                liste.Add(t);
+        }
+        return liste;
+    }
+
     private sealed record Dto(int Year, int? Today, List<AdventTuer>? Items);
     private sealed record ClaimDto(int Day, V2Belohnung? Reward);
 }
